Every list on the autosave snapshot starts as null. The deck, potion, equipment, inventory, boon, camp, lost-hex, event, collector and per-hex map lists all begin that way. Code that fills a fresh snapshot by calling Add on one of them, such as the save path's camps.Add, throws unless something assigned the list first. A snapshot restored from a save that lacks one of these lists hands the loader a null to iterate. Every list should start out empty, so that both saving and loading a snapshot always see a usable, possibly empty, collection.

The snapshot is a plain serializable class with public fields and almost no logic of its own. The only behaviour it defines is in its field initializers. Two booleans, canAttack and canDefend, start true, and the comment above them says every other field starts at its type's default: 0, false or null. For the integer and float counters that default is harmless. For the eleven list fields it is not, because a null list cannot take an Add or be the subject of a foreach.

Both directions of use rely on these lists being live objects. On the saving side, the snapshot is created with an object initializer and then filled field by field, and at least one list is filled incrementally with saveData.camps.Add(e.name.ToString()). That line only works if camps has already been given a list somewhere. If the initializer block leaves it out, or if a later list is added to the save routine the same way without remembering to allocate it, the save throws a NullReferenceException partway through building the snapshot and the autosave is lost.

On the loading side, the game manager walks the restored snapshot directly. It runs foreach over toLoad.boons, over toLoad.collectorCount and over toLoad.campHexes, and it calls toLoad.MapInfo.GetEnumerator(). Any of these throws on a null list. A save written before one of these lists existed cannot supply it, and neither can one that was hand-edited or trimmed. The deserializer then leaves the field at whatever the constructor produced, which today is null, so the whole load fails over a list that should simply have been empty.

The cause is in this class, not in its callers. It already uses initializers to make a freshly constructed snapshot mean something sensible: a wrapper that never has canAttack assigned leaves the player able to attack. The lists deserve the same treatment. An empty deck, inventory or camp list is a meaningful, safe state. A null one is not, and nothing in the game treats null as a distinct signal from empty, because every use shown either adds to the list or iterates it.

I could instead make each caller defend itself, with null checks before each foreach in the loader and an allocation before each Add in the saver. That spreads the same fix across many places in two other classes, and it has to be remembered again every time a list is added to the snapshot. It also leaves the snapshot's own contract, the one stated in its comments, describing a state that invites the bug. Initializing the fields here fixes every current and future caller at once. It also matches how the class already handles its two boolean defaults.

The change therefore gives each list field an empty list as its initializer. That covers MapInfo, the four card and item lists (playerDeck, potionDeck, playerEquipment, playerInventory), boons, the four hex and event lists (campHexes, lostHexes, events, camps) and collectorCount. The type stays exactly the same, a List of string or of MapInfo, and so do the field names. The serializers and both callers keep seeing the same shape. I also need to correct the comment above canAttack. After the change it is no longer true that every other field starts at 0, false or null: the strings still start null, but the lists start empty. The summaries on the list groups should say the same thing, so that nobody later "simplifies" an initializer away.

Consider a concrete case on the save side. Suppose the object initializer in the save routine does not mention camps and the loop reaches its first camp, a hex named, say, Camp3. Today saveData.camps is null and the Add call throws before the snapshot is written. With the new initializer, camps is an empty list when the wrapper is constructed. The Add leaves it holding the single entry "Camp3", and the save carries on.

On the load side, take a save whose JSON has no boons key at all. Today the restored wrapper has boons equal to null and the loader's foreach over it throws, aborting the restore. With the initializer in place, the constructor has already produced an empty list, the deserializer has nothing to overwrite it with, and the foreach runs zero times. The player resumes with no boons, which is exactly what the missing key should mean. A save that does contain boons is unaffected: the deserializer replaces the empty list with the stored one, just as it replaces any other field.

There are edge cases to think through. If the save routine does already assign these lists in its object initializer, the assignment simply replaces the empty list, so that path behaves exactly as before, at the cost of one small throwaway allocation per list per save. Serialized output should be unchanged too. Unity's serializer probably writes a null list as an empty array already, so existing save files and newly written ones look the same as before. The stored format does not change at all. One limit is worth stating. These defaults only help with deserializers that construct the object normally. A formatter that bypasses constructors would skip these initializers just as it would skip the existing canAttack and canDefend defaults. The class's own comments already assume construction runs, so I am not widening that assumption.

I am deliberately leaving the string fields such as currentHex, bossHex and startingHex at null. The loader passes them to GameObject.Find, and an empty string is no more meaningful there than null. Inventing a placeholder hex name would be worse than leaving the value absent. The numeric counters also stay at zero, because there is no grounded value to give them from this class alone.

A test should construct a bare wrapper with new and check that each of the eleven lists is non-null and empty, and that canAttack and canDefend are still true. It should call Add on camps directly and check that the list then holds that one entry. A second test should deserialize a JSON document that omits the list keys and confirm that the restored wrapper's lists are empty rather than null. A third should round-trip a wrapper whose lists have contents and confirm that the contents survive unchanged, so that the initializers never mask stored data.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// One MapInfo entry per hex, each carrying that hex's own shop lists and visit flags.
+    /// Starts empty rather than null, so a save without map records restores as no records.
     /// </summary>
-    public List<MapInfo> MapInfo;
+    public List<MapInfo> MapInfo = new List<MapInfo>();
     public string playerImage;
     public int currentHealth;
     public int maxEnergy;
@@ -27,10 +28,14 @@
     public int playerGold;
     public int handSize;
     public string classSelected;
-    public List<string> playerDeck;
-    public List<string> potionDeck;
-    public List<string> playerEquipment;
-    public List<string> playerInventory;
+    /// <summary>
+    /// Card and item names. These lists start empty rather than null, so a fresh wrapper can be
+    /// filled with Add and a save that lacks one of them still restores as an empty collection.
+    /// </summary>
+    public List<string> playerDeck = new List<string>();
+    public List<string> potionDeck = new List<string>();
+    public List<string> playerEquipment = new List<string>();
+    public List<string> playerInventory = new List<string>();
     public int poisonAmount;
     public int exposeAmount;
     public int burnAmount;
@@ -52,14 +57,18 @@
     public int regenAmount;
     /// <summary>
     /// These two flags start true, so a wrapper that never has them assigned leaves the player able
-    /// to attack and defend. Every other field starts at its type's default: 0, false or null.
+    /// to attack and defend. Other scalar fields start at 0 or false and string fields at null,
+    /// while every list field starts as an empty list rather than null.
     /// </summary>
     public bool canAttack = true;
     public bool canDefend = true;
     public float damageMitigation;
     public float healReduction;
     public int reinforceAmount;
-    public List<string> boons;
+    /// <summary>
+    /// Starts empty rather than null, so a save without boons restores as no boons.
+    /// </summary>
+    public List<string> boons = new List<string>();
     public int gameStatHexTraveled;
     public int gameStatHexLost;
     public int gameStatCampsDefeated;
@@ -75,10 +84,14 @@
     public string previousDungeonHex;
     public string bossHex;
     public string lastLostHex;
-    public List<string> campHexes;
-    public List<string> lostHexes;
-    public List<string> events;
-    public List<string> camps;
+    /// <summary>
+    /// Hex and event names. These lists start empty rather than null, so they can be filled with
+    /// Add directly and iterated safely after loading a save that omits them.
+    /// </summary>
+    public List<string> campHexes = new List<string>();
+    public List<string> lostHexes = new List<string>();
+    public List<string> events = new List<string>();
+    public List<string> camps = new List<string>();
     /// <summary>
     /// Stored as a float, unlike the integer counters around it.
     /// </summary>
@@ -89,7 +102,10 @@
     public int ringOfPunishmentCount;
     public int hunterOfDarknessCount;
     public int victoryRing;
-    public List<string> collectorCount;
+    /// <summary>
+    /// Starts empty rather than null, like the other list fields.
+    /// </summary>
+    public List<string> collectorCount = new List<string>();
     public int shadowSkinTunic;
     public int runAways;
     public float difficulty;
